The code that builds new estimate breakdown rows spells out the same setup several times. Header, detail, alignment and change-handler wiring for an input cell is written out three times across the single-row and two-row builders. Inheriting the parent's user code under option G2 is written twice, and so is filling the attribute, kind and total codes with their names. A change to any of these rules has to be repeated by hand, and a missed copy would make the two layouts behave differently. Each rule should live in one place, with the resulting rows, values and notification order exactly as today.

The builders in this file do two jobs at once. They decide the shape of a row, which really differs between the one-row and the two-row layout, and they carry out cell setup, which does not differ at all. The second job is written out in full wherever it is needed, so the few real differences between the layouts are hard to pick out from the repeated text.

The cell setup is the clearest case. For viewData, viewDataSub and viewDataMain the same sequence appears: assign UchiwakeInf, assign UchiwakeDetail, choose SuryoAlignFlg from ALIGN_SURYO or ALIGN_SURYO_ESC according to SystemType, set TankaAlignFlg from ALIGN_TANKA, then take VmCustomInputUchiwake_PropertyChanged off and put it back on. Only three things vary: the row, the key and the detail record. Those, together with the header, are natural parameters.

The parent user code is the second case. Under option G2 both builders look for a parent, first by OYA_UCHIWAKE_NO and then by OYA_KARI_UCHIWAKE_NO, call getUchiwakeKihon, and copy USER_CODE2_TXT when a parent comes back. The two versions match apart from the row variable they write through. The third case is the group of six assignments for attribute, kind and total codes with their GetHenyoName lookups, which stand once in newUchiwakeInf and once more in AddUchiwakeNewRowBySingle.

I give each of the three rules its own private method and let the builders call them. A larger step would be to fold the single-row and two-row builders into one method with a mode argument. I decide against that, because the two-row builder also ties the main and sub name values to one detail and moves the upper detail into the main row when ViewType is 3. A combined method would trade repetition for branching, and the layouts would be no easier to read.

The cell setup and the user code inheritance stay two methods rather than one. The main row's cell in the ViewType 3 branch gets header, detail, alignment and handler, but no inheritance step of its own. It does not need one, since it is given the same udtUchiwakeInf that the sub row's cells have already updated. Merging the two would run an extra parent lookup and an extra assignment there, which is a small change in behaviour that nobody asks for.

Order matters more than it first appears. USER_CODE2_TXT is assigned after the cell's handler is attached, so the assignment can probably reach VmCustomInputUchiwake_PropertyChanged. Moving the inheritance ahead of the loop, or doing it once after the loop, would look tidier but could alter which notifications are raised during construction. I therefore keep the inheritance call inside the loop, once per detail key, at the point where the block stands today.

One detail of the write does change form. Today the code assigns through viewData.CustomInput[key].UchiwakeInf.USER_CODE2_TXT, or through the sub row's equivalent. A little earlier that same cell is given udtUchiwakeInf, so both expressions should name one header object. Writing to the header directly makes this visible and means the inheritance method needs neither the row nor the key, only the header.

In the ViewType 3 branch the sub row's detail for UpperMototeiKbn is searched for twice with the same Where, Select and First chain, once for the main row's detail slot and once for its cell. I keep the result in a local variable and use it for both. This makes it plain that slot and cell are meant to hold the same record. First still throws when no detail exists under that key, and it does so before anything in the main row is touched, as it does now.

Take that branch with details under keys 1 and 2, UpperMototeiKbn 1, UnderMototeiKbn 2, and a system type other than COMPASS. Today the main row's detail at key 2 becomes the sub row's detail 1, and the main cell at key 2 gets the shared header, the same detail 1, ALIGN_SURYO_ESC, ALIGN_TANKA and one handler. With the shared method called for viewDataMain, key 2 and that detail, every one of these values is the same. Under COMPASS only the quantity setting differs, and it is ALIGN_SURYO both before and after.

For the codes, take AddUchiwakeNewRowBySingle with zokusei 3, shubetsu null and keiKbn 0. The header ends up with attribute 3 and the name from GetHenyoName(55, 3), a null kind with the name from GetHenyoName(50, null), and total 0 with the name from GetHenyoName(1070, 0). The shared method performs the same assignments in the same sequence with the same category numbers, so the header matches. Null codes are still handed to the lookup as they are, with no new guard.

It is tempting to pass the codes into createUchiwakeInputtRowSingle so that the later assignment disappears altogether. I leave that alone. The builder is also used when the view is populated with blank input rows, where there are no codes to pass, and its signature should stay as it is. The comment in AddUchiwakeNewRowBySingle saying that its assignments repeat newUchiwakeInf stops being true, so I reword it to say why the codes are set at that point.

The class is partial, so new private names could collide with members in its other parts. I put UchiwakeNewRow in each name to make that unlikely, though it still has to be checked by compiling the whole project. I also use a var local for the input cell, so that I do not have to commit to the name of its type. The signatures of the builders, newUchiwakeInf and AddUchiwakeNewRowBySingle all stay put, so the multi-row add and the view loading code call them as before.

Tests should pin down the result of both builders and not the helpers. For the single row, every cell should reference the one header and its own detail, carry the right alignment for COMPASS and for another system type, and call the change handler once per change. For the two-row form, the ViewType 3 case above is the one to cover, both with UpperMototeiKbn set and with it null, where the main row's detail slot and cell stay untouched.

Under G2 a test should cover a parent found through the saved number, a parent found through the provisional number when the saved one is null, and getUchiwakeKihon returning null, where USER_CODE2_TXT must keep its value. Another option code must leave the text alone even if a parent exists. With those cases in place, a later rule such as a new alignment setting can be written once, and both layouts pick it up together.

@@ -3,8 +3,10 @@
  * calculation model. The single-row and two-row builders each take a fresh provisional number from
  * GetKariUchiwakeNo and create VmUchiwakeView rows. They give those rows a UdtIOUchiwakeInf
  * header, a DALRIVO remark object and per-key details and input cells, and hook the cell and
- * split-value change handlers. newUchiwakeInf supplies the header with its default flags, codes
- * and code names. AddUchiwakeNewRowBySingle calls the single-row builder once per requested row
+ * split-value change handlers. The input cell setup, the user code inherited from the parent and
+ * the code/name pairs of the header are each written once, in the UchiwakeNewRow helper methods.
+ * newUchiwakeInf supplies the header with its default flags, codes and code names.
+ * AddUchiwakeNewRowBySingle calls the single-row builder once per requested row
  * and fills in the attribute, kind and total codes. It hands each record to MitsumoriCalc, inserts
  * the row into UchiwakeView, and then renumbers and recalculates all rows. UchiwakeView must hold
  * a list before rows are added, since rows are inserted into it directly.
@@ -133,59 +135,15 @@
                 dicDetail.Value.BUKEN_NO = BukenInfo.BUKEN_NO;
                 dicDetail.Value.KARI_UCHIWAKE_NO = kariNo;
 
-                int key = dicDetail.Key;
-
                 //カスタム入力エリアを設定する
-                viewData.CustomInput[key].UchiwakeInf = udtUchiwakeInf;
-                viewData.CustomInput[key].UchiwakeDetail = dicDetail.Value;
-                // Quantity alignment depends on the running system type: COMPASS uses ALIGN_SURYO
-                // and any other type uses ALIGN_SURYO_ESC. Unit price alignment uses ALIGN_TANKA
-                // in both cases.
-                if (((App)Application.Current).SystemType == (int)K_ESCOMPASS_COMMON_LIB.Constant.EsCommonConstant.SYSTEM_TYPE.COMPASS)
-                {
-                    viewData.CustomInput[key].SuryoAlignFlg = Properties.Settings.Default.ALIGN_SURYO;
-                }
-                else
-                {
-                    viewData.CustomInput[key].SuryoAlignFlg = Properties.Settings.Default.ALIGN_SURYO_ESC;
-                }
-
-                viewData.CustomInput[key].TankaAlignFlg = Properties.Settings.Default.ALIGN_TANKA;
-
-                //viewDataのイベント解除
-                viewData.CustomInput[key].PropertyChanged -= new PropertyChangedEventHandler(VmCustomInputUchiwake_PropertyChanged);
-
-                // Delegates built from the same instance method compare equal, so the removal just
-                // above drops any earlier subscription and exactly one handler remains.
-                viewData.CustomInput[key].PropertyChanged += new PropertyChangedEventHandler(VmCustomInputUchiwake_PropertyChanged);
+                setUchiwakeNewRowCustomInput(viewData, dicDetail.Key, udtUchiwakeInf, dicDetail.Value);
 
                 // Add throws on a repeated key; the keys come from a dictionary, so each one is
                 // distinct.
                 viewData.RowHeightCount.Add(dicDetail.Key, index);
 
                 //親内訳のユーザーコード2を引き継ぐ
-                if (((App)Application.Current).OptionCode == K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.G2)
-                {
-                    UdtIOUchiwakeInf setUchiwakeInf = null;
-
-                    // Under option G2 the new header takes USER_CODE2_TXT from its parent. The
-                    // saved parent number is tried first, then the provisional one. If neither is
-                    // set, or getUchiwakeKihon returns null, the text is left as it is. Because
-                    // all cells share one header, the same assignment repeats for each key.
-                    if (udtUchiwakeInf.OYA_UCHIWAKE_NO != null)
-                    {
-                        setUchiwakeInf = getUchiwakeKihon(udtUchiwakeInf.OYA_UCHIWAKE_NO.Value);
-                    }
-                    else if (udtUchiwakeInf.OYA_KARI_UCHIWAKE_NO != null)
-                    {
-                        setUchiwakeInf = getUchiwakeKihon(udtUchiwakeInf.OYA_KARI_UCHIWAKE_NO.Value);
-                    }
-
-                    if (setUchiwakeInf != null)
-                    {
-                        viewData.CustomInput[key].UchiwakeInf.USER_CODE2_TXT = setUchiwakeInf.USER_CODE2_TXT;
-                    }
-                }
+                inheritUchiwakeNewRowUserCode2(udtUchiwakeInf);
             }
 
             //見積明細表示設定_S系内訳に対応する表示のみ
@@ -293,49 +251,12 @@
                 setSplitVal(mainVal, subVal, dicDetail.Value, propertyName);
 
                 //副明細データ格納
-                int key = dicDetail.Key;
                 // As in the single-row builder, every cell of the sub row shares the one header
                 // and gets its own detail.
-                viewDataSub.CustomInput[key].UchiwakeInf = udtUchiwakeInf;
-                viewDataSub.CustomInput[key].UchiwakeDetail = dicDetail.Value;
-
-                if (((App)Application.Current).SystemType == (int)K_ESCOMPASS_COMMON_LIB.Constant.EsCommonConstant.SYSTEM_TYPE.COMPASS)
-                {
-                    viewDataSub.CustomInput[key].SuryoAlignFlg = Properties.Settings.Default.ALIGN_SURYO;
-                }
-                else
-                {
-                    viewDataSub.CustomInput[key].SuryoAlignFlg = Properties.Settings.Default.ALIGN_SURYO_ESC;
-                }
-
-                viewDataSub.CustomInput[key].TankaAlignFlg = Properties.Settings.Default.ALIGN_TANKA;
-
-                //viewDataのイベント解除
-                viewDataSub.CustomInput[key].PropertyChanged -= new PropertyChangedEventHandler(VmCustomInputUchiwake_PropertyChanged);
-
-                viewDataSub.CustomInput[key].PropertyChanged += new PropertyChangedEventHandler(VmCustomInputUchiwake_PropertyChanged);
+                setUchiwakeNewRowCustomInput(viewDataSub, dicDetail.Key, udtUchiwakeInf, dicDetail.Value);
 
                 //親内訳のユーザーコード2を引き継ぐ
-                if (((App)Application.Current).OptionCode == K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.G2)
-                {
-                    // This is the same parent USER_CODE2_TXT inheritance as in the single-row
-                    // builder, applied to the sub row's cells.
-                    UdtIOUchiwakeInf setUchiwakeInf = null;
-
-                    if (udtUchiwakeInf.OYA_UCHIWAKE_NO != null)
-                    {
-                        setUchiwakeInf = getUchiwakeKihon(udtUchiwakeInf.OYA_UCHIWAKE_NO.Value);
-                    }
-                    else if (udtUchiwakeInf.OYA_KARI_UCHIWAKE_NO != null)
-                    {
-                        setUchiwakeInf = getUchiwakeKihon(udtUchiwakeInf.OYA_KARI_UCHIWAKE_NO.Value);
-                    }
-
-                    if (setUchiwakeInf != null)
-                    {
-                        viewDataSub.CustomInput[key].UchiwakeInf.USER_CODE2_TXT = setUchiwakeInf.USER_CODE2_TXT;
-                    }
-                }
+                inheritUchiwakeNewRowUserCode2(udtUchiwakeInf);
             }
 
             //見積明細表示設定_S系内訳に対応する表示のみ
@@ -352,28 +273,12 @@
                 if (UpperMototeiKbn != null)
                 {
                     // First throws when the sub row has no detail under UpperMototeiKbn.
-                    viewDataMain.UchiwakeDetail[UnderMototeiKbn.Value] = viewDataSub.UchiwakeDetail.Where(A => A.Key == UpperMototeiKbn).Select(A => A.Value).First();
-
-                    viewDataMain.CustomInput[UnderMototeiKbn.Value].UchiwakeInf = udtUchiwakeInf;
-                    viewDataMain.CustomInput[UnderMototeiKbn.Value].UchiwakeDetail = viewDataSub.UchiwakeDetail.Where(A => A.Key == UpperMototeiKbn).Select(A => A.Value).First();
-
-                    // The main row's cell for the lower key gets the same header, detail,
-                    // alignment settings and handler as the sub row's cells.
-                    if (((App)Application.Current).SystemType == (int)K_ESCOMPASS_COMMON_LIB.Constant.EsCommonConstant.SYSTEM_TYPE.COMPASS)
-                    {
-                        viewDataMain.CustomInput[UnderMototeiKbn.Value].SuryoAlignFlg = Properties.Settings.Default.ALIGN_SURYO;
-                    }
-                    else
-                    {
-                        viewDataMain.CustomInput[UnderMototeiKbn.Value].SuryoAlignFlg = Properties.Settings.Default.ALIGN_SURYO_ESC;
-                    }
-
-                    viewDataMain.CustomInput[UnderMototeiKbn.Value].TankaAlignFlg = Properties.Settings.Default.ALIGN_TANKA;
-
-                    //viewDataのイベント解除
-                    viewDataMain.CustomInput[UnderMototeiKbn.Value].PropertyChanged -= new PropertyChangedEventHandler(VmCustomInputUchiwake_PropertyChanged);
-
-                    viewDataMain.CustomInput[UnderMototeiKbn.Value].PropertyChanged += new PropertyChangedEventHandler(VmCustomInputUchiwake_PropertyChanged);
+                    UdtIOUchiwakeDetail upperDetail = viewDataSub.UchiwakeDetail.Where(A => A.Key == UpperMototeiKbn).Select(A => A.Value).First();
+                    viewDataMain.UchiwakeDetail[UnderMototeiKbn.Value] = upperDetail;
+
+                    // The main row's cell for the lower key shares the header with the sub row's
+                    // cells and points at the same upper detail as the slot set just above.
+                    setUchiwakeNewRowCustomInput(viewDataMain, UnderMototeiKbn.Value, udtUchiwakeInf, upperDetail);
                 }
             }
 
@@ -402,6 +307,90 @@
         }
 
         #endregion--------------------- createUchiwakeInputRow ---------------------
+
+        #region --------------------- UchiwakeNewRow共通設定 ---------------------
+
+        /// <summary>
+        /// 新規行のカスタム入力エリアを設定する
+        /// </summary>
+        /// <param name="viewData">表示行</param>
+        /// <param name="key">元定区分</param>
+        /// <param name="udtUchiwakeInf">行内で共有する内訳INF</param>
+        /// <param name="udtDetail">セルに表示する明細</param>
+        private void setUchiwakeNewRowCustomInput(VmUchiwakeView viewData, int key, UdtIOUchiwakeInf udtUchiwakeInf, UdtIOUchiwakeDetail udtDetail)
+        {
+            var customInput = viewData.CustomInput[key];
+
+            customInput.UchiwakeInf = udtUchiwakeInf;
+            customInput.UchiwakeDetail = udtDetail;
+
+            // Quantity alignment depends on the running system type: COMPASS uses ALIGN_SURYO
+            // and any other type uses ALIGN_SURYO_ESC. Unit price alignment uses ALIGN_TANKA
+            // in both cases.
+            if (((App)Application.Current).SystemType == (int)K_ESCOMPASS_COMMON_LIB.Constant.EsCommonConstant.SYSTEM_TYPE.COMPASS)
+            {
+                customInput.SuryoAlignFlg = Properties.Settings.Default.ALIGN_SURYO;
+            }
+            else
+            {
+                customInput.SuryoAlignFlg = Properties.Settings.Default.ALIGN_SURYO_ESC;
+            }
+
+            customInput.TankaAlignFlg = Properties.Settings.Default.ALIGN_TANKA;
+
+            //viewDataのイベント解除
+            customInput.PropertyChanged -= new PropertyChangedEventHandler(VmCustomInputUchiwake_PropertyChanged);
+
+            // Delegates built from the same instance method compare equal, so the removal just
+            // above drops any earlier subscription and exactly one handler remains.
+            customInput.PropertyChanged += new PropertyChangedEventHandler(VmCustomInputUchiwake_PropertyChanged);
+        }
+
+        /// <summary>
+        /// 親内訳のユーザーコード2を引き継ぐ（オプションG2のみ）
+        /// </summary>
+        /// <param name="udtUchiwakeInf">引き継ぎ先の内訳INF</param>
+        private void inheritUchiwakeNewRowUserCode2(UdtIOUchiwakeInf udtUchiwakeInf)
+        {
+            if (((App)Application.Current).OptionCode == K_ESCOMPASS_CLIENT_LIB.Constant.ClientConstant.OPT_CODE.G2)
+            {
+                UdtIOUchiwakeInf oyaUchiwakeInf = null;
+
+                // The saved parent number is tried first, then the provisional one. If neither is
+                // set, or getUchiwakeKihon returns null, the text is left as it is.
+                if (udtUchiwakeInf.OYA_UCHIWAKE_NO != null)
+                {
+                    oyaUchiwakeInf = getUchiwakeKihon(udtUchiwakeInf.OYA_UCHIWAKE_NO.Value);
+                }
+                else if (udtUchiwakeInf.OYA_KARI_UCHIWAKE_NO != null)
+                {
+                    oyaUchiwakeInf = getUchiwakeKihon(udtUchiwakeInf.OYA_KARI_UCHIWAKE_NO.Value);
+                }
+
+                if (oyaUchiwakeInf != null)
+                {
+                    udtUchiwakeInf.USER_CODE2_TXT = oyaUchiwakeInf.USER_CODE2_TXT;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 属性・種別・計区分を名称と共に設定する
+        /// </summary>
+        private void setUchiwakeNewRowKbn(UdtIOUchiwakeInf udtUchiwakeInf, int? zokusei, int? shubetsu, int? keiKbn)
+        {
+            // Each code is stored together with its display name from GetHenyoName, and a null
+            // code is passed through as it is.
+            udtUchiwakeInf.UCHIWAKE_ZOKUSEI_KBN = zokusei;
+            udtUchiwakeInf.UCHIWAKE_ZOKUSEI_KBN_NM = GetHenyoName(55, zokusei);
+            udtUchiwakeInf.UCHIWAKE_SHUBETSU_KBN = shubetsu;
+            udtUchiwakeInf.UCHIWAKE_SHUBETSU_KBN_NM = GetHenyoName(50, shubetsu);
+
+            udtUchiwakeInf.KEI_KBN = keiKbn;
+            udtUchiwakeInf.KEI_KBN_NM = GetHenyoName(1070, keiKbn);
+        }
+
+        #endregion --------------------- UchiwakeNewRow共通設定 ---------------------
 
         #region ------------------------ newUchiwakeInf ------------------------
 
@@ -423,15 +412,7 @@
             //OyaUchiwakeNoの値を反映させます
             wUdtUchiwakeInf.OYA_UCHIWAKE_NO = OyaUchiwakeNo;
 
-            // Each code is stored together with its display name from GetHenyoName, and a null
-            // code is passed through as it is.
-            wUdtUchiwakeInf.UCHIWAKE_ZOKUSEI_KBN = zokusei;
-            wUdtUchiwakeInf.UCHIWAKE_ZOKUSEI_KBN_NM = GetHenyoName(55, zokusei);
-            wUdtUchiwakeInf.UCHIWAKE_SHUBETSU_KBN = shubetsu;
-            wUdtUchiwakeInf.UCHIWAKE_SHUBETSU_KBN_NM = GetHenyoName(50, shubetsu);
-
-            wUdtUchiwakeInf.KEI_KBN = keiKbn;
-            wUdtUchiwakeInf.KEI_KBN_NM = GetHenyoName(1070, keiKbn);
+            setUchiwakeNewRowKbn(wUdtUchiwakeInf, zokusei, shubetsu, keiKbn);
 
             return wUdtUchiwakeInf;
         }
@@ -518,16 +499,9 @@
                 //OyaUchiwakeNoの値を反映させます
                 wUdtUchiwakeInf.OYA_UCHIWAKE_NO = OyaUchiwakeNo;
 
-                // These assignments repeat what newUchiwakeInf does, now with the caller's codes.
-                // They act on the header created by createUchiwakeInputtRowSingle, which the row
-                // and all its cells share.
-                wUdtUchiwakeInf.UCHIWAKE_ZOKUSEI_KBN = zokusei;
-                wUdtUchiwakeInf.UCHIWAKE_ZOKUSEI_KBN_NM = GetHenyoName(55, zokusei);
-                wUdtUchiwakeInf.UCHIWAKE_SHUBETSU_KBN = shubetsu;
-                wUdtUchiwakeInf.UCHIWAKE_SHUBETSU_KBN_NM = GetHenyoName(50, shubetsu);
-
-                wUdtUchiwakeInf.KEI_KBN = keiKbn;
-                wUdtUchiwakeInf.KEI_KBN_NM = GetHenyoName(1070, keiKbn);
+                // createUchiwakeInputtRowSingle builds the header with null codes, so the caller's
+                // codes are set here. The row and all its cells share that header.
+                setUchiwakeNewRowKbn(wUdtUchiwakeInf, zokusei, shubetsu, keiKbn);
 
                 wUdtUchiwakeInf.KARAGYO_FLG = wbln_karagyo_flg;
 
